The profile view turns the camera by an angle that depends on the shape of the screen, but that angle is settled once at startup. If the player resizes the window or switches to another aspect ratio, the profile hero keeps the turn meant for the old shape until the menu camera is created again, even when the profile is reopened. The turn should follow the current screen shape while the profile is open, and stay right when full screen is entered or left after a resize. Other views, and a screen that never changes size, should look as they do now.

The profile view is deliberately turned a little so that the hero sits beside the interface, and the amount of turn depends on the aspect ratio. GetRotationAngleOffset maps 1.333 or narrower to 12 degrees and 1.777 or wider to 16, with a straight blend between. Its own comment says that it runs only from Awake, so the value reflects whatever size the screen had at that moment and nothing later.

The second half of the problem is how that value is used. SetCameraPosition adds rotation_angle_offset straight into targetRotation.y when the profile is opened outside full screen, OnFullScreenProfilePressed subtracts it, and OnExitFullScreenProfilePressed adds it back. The target therefore carries a baked-in copy of the offset. That is harmless while the offset never changes, but it means I cannot simply recompute the number on a resize.

Take a profile dummy with a yaw of 180 and a game started at 1024 by 768. The aspect is about 1.3333, the offset comes out at roughly 12, and the profile target is about 192. If the window then becomes 1920 by 1080, the aspect is about 1.778 and the mapping would give 16, yet the present code stays at 192. Opening the profile again changes nothing, because the same stored 12 is added.

If I only refreshed the stored offset, the full-screen handlers would start to go wrong. With a target of 192 already baked in and the offset now 16, entering full screen would give 176 instead of 180. Leaving again would add 16 and land back on 192, so the view would be off by 4 degrees in both modes. The resize and the bookkeeping have to be solved together.

One way is to shift targetRotation.y by the difference between the new and old offset whenever the size changes. That works only if the code knows whether the target currently contains the offset, and it builds up small rounding errors while somebody drags a window edge. I prefer to leave the offset out of targetRotation altogether and add it at the point of use, in Update, where the yaw is eased anyway.

So targetRotation holds the plain rotation of the view, and a small integer, yaw_offset_count, says how many times the offset applies. Update aims at targetRotation.y plus the count times rotation_angle_offset. SetCameraPosition starts each view at 0 and sets 1 for the profile outside full screen. The handlers step the count down and up. In the example above the target becomes 196 as soon as the window is 1920 by 1080, and entering full screen gives exactly 180.

A boolean looks simpler than a count, but it would quietly change what the handlers do. Today, pressing full screen on a view that has no offset turns it by minus one offset, and leaving restores it; two presses in a row subtract twice. None of that is what this work is about, and a count reproduces it, including the balanced return. The sum for an unchanged screen is also the same: base plus offset in the profile, plain base in full screen.

To notice a resize I remember the width and height the offset was worked out from and compare them at the start of Update. That is two integer comparisons per frame, and the mapping runs only when one of them differs. Recording the size inside GetRotationAngleOffset keeps the pair in step with the offset for the startup call as well. Doing the check before the easing means that the frame which sees the new size already aims at the new yaw.

Polling brings in one case that a single startup call is unlikely to meet: a window that briefly reports no size, for instance while minimised. Zero divided by zero is not a number, InverseLerp does not clamp that away, and the result would travel through SmoothDampAngle into the camera's rotation, where it would stay because each frame starts from the previous angle. I therefore ignore a width or height of zero or less and keep the last good offset until a real size comes back.

I leave the easing alone. The yaw still goes through SmoothDampAngle with smoothTimeRot, which both full-screen handlers set to 0, so in practice the camera should follow a resize almost at once, just as it does when full screen is toggled. A separate glide for resizes would need its own timing rule for very little gain, since the whole range between the two extremes is only 4 degrees. The position target does not depend on the aspect, so it needs no matching treatment.

Nothing changes for the rest of the program at the call level. SetCameraPosition keeps its signature and defaults, the two handlers keep their names, and the hero selection button goes on loading the profile hero in the same way. The comments do need care: the note that the mapping runs only from Awake becomes false, and the one about keeping bFullScreen and the target in step should speak of the count instead. The summary above Update should also say where the offset enters.

A test should pin down the yaw the camera settles on, with a dummy yaw of 180. Opening at 4:3 gives about 192, and widening to 16:9 without touching anything else gives 196. Entering full screen then gives 180, and leaving gives 196 again. Resizing while in full screen must leave the yaw at 180 and use the new offset on exit; a screen of 1244 by 800, with an aspect of 1.555, should give about 194. A resize in the lobby must not turn the camera, and a momentary size of zero must leave the last yaw in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu camera and spawns the 3D character models shown in the menus. Callers pick
  * a view with SetCameraPosition or one of the Load methods, each of which sets a target pose from
- * a dummy transform, and Update eases the camera toward that pose every frame. Switching views
+ * a dummy transform, and Update eases the camera toward that pose every frame, keeping the yaw of
+ * the profile view matched to the current screen shape. Switching views
  * destroys the models of views not shown: the profile hero, the lobby slots, or both. The static
  * LoadPrefab and SetupPrefab build a model from Resources, strip it to a fixed set of components,
  * apply a skin and animator controller, and add effects for the load context.
@@ -115,31 +116,67 @@
     /// <summary>
     /// Maps screen aspect to a yaw offset between 12 and 16 degrees for the profile view.
     /// InverseLerp clamps, so 4:3 (1.333) or narrower gives 12, 16:9 (1.777) or wider gives 16, and
-    /// 1.555 gives about 14. It runs only from Awake.
+    /// 1.555 gives about 14. It runs from Awake and again whenever the screen size changes, and
+    /// records the size it worked from.
     /// </summary>
     void GetRotationAngleOffset() {
-        float aspect_ratio        = (float)Screen.width / (float)Screen.height;
+        offset_screen_width       = Screen.width;
+        offset_screen_height      = Screen.height;
+
+        float aspect_ratio        = (float)offset_screen_width / (float)offset_screen_height;
         float lerp                = Mathf.InverseLerp(1.333f, 1.777f, aspect_ratio);
         rotation_angle_offset     = Mathf.Lerp(12, 16, lerp);
     }
 
 
+    /// <summary>
+    /// Works the yaw offset out again when the screen size differs from the one it was based on. A
+    /// window without a size (minimised, for example) has no aspect, so the last offset is kept
+    /// until a real size comes back.
+    /// </summary>
+    void RefreshRotationAngleOffset() {
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+
+        if (Screen.width != offset_screen_width || Screen.height != offset_screen_height) {
+            GetRotationAngleOffset();
+        }
+    }
+
+
 	/// <summary>
 	/// Each Euler angle eases with SmoothDampAngle, which takes the shorter way round: a move from
-	/// 350 to 10 degrees turns 20 degrees, not 340.
+	/// 350 to 10 degrees turns 20 degrees, not 340. The profile yaw offset is added here rather
+	/// than stored in targetRotation, so a resized screen re-aims the view that is already open.
 	/// </summary>
 	void Update() {
+        RefreshRotationAngleOffset();
+        float targetYaw = targetRotation.y + yaw_offset_count * rotation_angle_offset;
+
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velPos, smoothTimePos);
         var eulerAngles = transform.rotation.eulerAngles;
         eulerAngles.x = Mathf.SmoothDampAngle(eulerAngles.x, targetRotation.x, ref velRot.x, smoothTimeRot);
-        eulerAngles.y = Mathf.SmoothDampAngle(eulerAngles.y, targetRotation.y, ref velRot.y, smoothTimeRot);
+        eulerAngles.y = Mathf.SmoothDampAngle(eulerAngles.y, targetYaw, ref velRot.y, smoothTimeRot);
         eulerAngles.z = Mathf.SmoothDampAngle(eulerAngles.z, targetRotation.z, ref velRot.z, smoothTimeRot);
         transform.rotation = Quaternion.Euler(eulerAngles);
 		
 	}
 
 
+    /// <summary>
+    /// Yaw offset of the profile view in degrees, and the screen size it was worked out from.
+    /// </summary>
     private float rotation_angle_offset;
+    private int offset_screen_width;
+    private int offset_screen_height;
+    /// <summary>
+    /// How many times Update adds rotation_angle_offset to targetRotation.y. SetCameraPosition
+    /// sets it to 1 for the profile view outside full screen and to 0 otherwise; the full-screen
+    /// handlers step it down and back up.
+    /// </summary>
+    private int yaw_offset_count;
+
     /// <summary>
     /// Raised by SetupPrefab whenever a model is instantiated and cleared in LateUpdate, so other
     /// code can tell during Update whether a menu model was spawned this frame.
@@ -160,16 +197,19 @@
     /// Example: dummy at the origin facing +z, y 1.5, radius 2 gives (0, 1.5, -5).
     /// </summary>
     public void SetCameraPosition(CameraPositions m_cam_pos, float y = 2f, float radius = 7f) {
+        // Every view starts without the yaw offset; only the profile branch may take it.
+        yaw_offset_count = 0;
+
 		if(m_cam_pos == CameraPositions.HERO_PROFILE) {
 			targetPosition = new Vector3(dummyHeroProfile.position.x, y, dummyHeroProfile.position.z) 
                           - dummyHeroProfile.forward * radius * 2.5f;
             targetRotation    = dummyHeroProfile.eulerAngles;
 
-            // Outside full screen the profile view is yawed by rotation_angle_offset; the
-            // full-screen handlers remove and restore that same amount, so bFullScreen and the
-            // current target must stay in step.
+            // Outside full screen the profile view is yawed by rotation_angle_offset, which Update
+            // adds; the full-screen handlers step the count down and back up, so bFullScreen and
+            // yaw_offset_count must stay in step.
             if (!bFullScreen) {
-                targetRotation = new Vector3(targetRotation.x, targetRotation.y + rotation_angle_offset, targetRotation.z);
+                yaw_offset_count = 1;
             }
 
 			DestroyWarLobbyHeroes();
@@ -292,15 +332,22 @@
 
     bool bFullScreen;
 
+    /// <summary>
+    /// Takes the yaw offset off the current view. Only the count changes, so a resize during full
+    /// screen cannot leave part of an old offset behind.
+    /// </summary>
     public void OnFullScreenProfilePressed() {
-        targetRotation = new Vector3(targetRotation.x, targetRotation.y - rotation_angle_offset, targetRotation.z);
+        yaw_offset_count--;
         bFullScreen    = true;
         smoothTimeRot  = 0f;
     }
 
 
+    /// <summary>
+    /// Puts the yaw offset back, at the value that fits the screen as it is now.
+    /// </summary>
     public void OnExitFullScreenProfilePressed() {
-        targetRotation = new Vector3(targetRotation.x, targetRotation.y + rotation_angle_offset, targetRotation.z);
+        yaw_offset_count++;
         bFullScreen    = false;
         smoothTimeRot  = 0f;
     }
